The extra lists on the quest path (Results, destroys and morals) are meant to be read as fixed groups: pairs for the first two, and triples for morals. Today every entry is compared with the finished result's name, including the entries that are only meant to be switched. A result can therefore trigger an object that was meant as the key of another group. A list whose last group is incomplete throws an IndexOutOfRangeException as soon as its last entry matches. Both cases break quest progression, so only whole groups should be matched, and only by their first entry.

The header comment describes the job. When the current QuestOrigin goes inactive, its QuestResult switches on and "the named extras in Results, destroys and morals are switched on or off". The comment inside DoubleResults says how those extras are laid out. Results is a list of pairs, where the first entry names a finished result and the second is the object to activate. The comment in MoralResults shows the same idea for morals, in groups of three: the result, then the branch for 1, then the branch for -1. destroys is used exactly like Results, only with SetActive (false).

The loops do not follow that layout. Each of the three walks i from 0 to Length - 1 in steps of one and compares every entry's name with the origin's name. It makes no difference whether an entry sits in the key slot of a group or in one of its value slots. After a match the code then reads i + 1, or i + 2 for morals, without checking that those indices exist.

That causes two separate faults. The first is a false match. Take Results = [A, B, C, D], meaning A activates B and C activates D, and suppose B is also a quest result that finishes later. When B finishes, the loop reaches i = 1, finds Results [1].name equal to "B", and activates Results [2], which is C. C was only ever meant as a key, yet a quest object now appears early. Under the new loop only indices 0 and 2 are compared, neither matches "B", and nothing is activated. The same slip in destroys would switch off an object nobody asked to remove.

The second fault is a crash. Take destroys = [R0, X, R1], where someone has started a second pair and not finished it. When R1 finishes, i = 2 matches and destroys [3] is read, which throws IndexOutOfRangeException. morals is worse, because even a complete-looking list can fail. With morals = [R1, Kind] and a saved value of -1, the code reads morals [2]. The exception leaves the step half done. Judging by the order of the calls, the lists after the failing one are probably never applied and the step probably never advances. Each poll then hits the same exception again. That is a stuck quest, which is much worse than a skipped reward.

The cause is the same in all three methods: the loop ignores the group size that the comments already promise. So the fix is to step the loops by the group size and to match only when a whole group is present. Under the new lines, destroys = [R0, X, R1] with R1 finishing checks i = 2, sees that 2 + 2 exceeds the length of 3, and skips that tail. No exception is thrown.

I considered two smaller options. One is to keep the step of one and bounds-check only i + 1 and i + 2. That removes the crash but keeps the false matches on value slots. The other is to only change the loop condition to i + 1 < Length with i += 2. That is fine for pairs, but the bound check would then sit in three slightly different forms, and the morals version, i + 2 < Length, is easy to get wrong. A small private helper takes the list, the start index, the group size and the origin. It answers whether a complete group starts there and whether its first entry is named like the origin. It keeps the rule in one place, and the group sizes become two named constants next to the other private fields. The name comparison itself stays as it is, by name and not by reference, because the comments describe the lists as "named" entries.

For morals I ignore an incomplete trailing triple entirely, even when the saved value is 1 and only i + 1 would be needed. The old code would activate the Kind branch of [R1, Kind] for a value of 1 and crash for -1. Whether a half-filled triple worked would then depend on the player's earlier choice. Treating a short group as absent makes the misconfiguration show the same way every time. This is a visible difference for such a list, and the task states it. The PlayerPrefs reads and the meaning of 1, -1 and a missing key (0, activating neither) stay untouched.

Nothing public changes. QuestOrigin, QuestResult, Results, destroys, morals and ChangeCycke keep their names and types. The level tests build Results = [result0, Reward], destroys = [result0, Blocker] and morals = [result1, Kind, Cruel]. All of these are whole groups whose key sits at index 0, so the new loops match exactly as before. After both origins are switched off, the assertions still get Reward on, Blocker off, Cruel on and Kind off. Another part of the program calls ChangeCycke (2) and ChangeCycke (3) on the main quest. That path only sets the cycle index and is not affected.

I also update the comments. The header comment gets a sentence saying that the extras are read as pairs and triples, and that only the first entry of a complete group is compared. The DoubleResults comment moves above the loop and states that an unfinished last pair is skipped. DestroyByResults and MoralResults get a one-line description of their layout. Without that, a designer reading the inspector would have no hint why an entry in a value slot no longer acts as a key.

A test should pin down three things. With Results = [A, B, C, D] and B finishing, C stays inactive. With destroys = [R0, X, R1], finishing R1 throws nothing and the quest still moves on to activate the next QuestResult. With a full morals triple and a saved value of -1, the third entry is activated and the second is not.

@@ -2,6 +2,8 @@
  * Walks quest steps in order. When the current QuestOrigin object becomes inactive, its paired
  * QuestResult is activated and the named extras in Results, destroys and morals are switched on or
  * off. After the last step, polling stops and the component removes itself.
+ * Results and destroys are read as pairs and morals as triples. Only the first entry of each
+ * complete group is compared with the finished result; an incomplete group at the end is ignored.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -25,6 +27,11 @@
 	/// </summary>
 	private int currentCycle;
 	private bool endCycle;
+
+	/// <summary>Entries per group in Results and destroys: the result, then the object to switch.</summary>
+	private const int PairSize = 2;
+	/// <summary>Entries per group in morals: the result, then the object for 1, then the object for -1.</summary>
+	private const int MoralSize = 3;
 
 
 	void Start () 
@@ -65,18 +72,20 @@
 	}
 
 	void DoubleResults(GameObject origin){	
-		for (int i = 0; i < Results.Length; i++) {
-			// Results is read in pairs: the entry named like the finished result is followed by
-			// the object to switch on. For example, in [A, B], result A activates B.
-			if (Results [i].name == origin.name) {
+		// Results is read in pairs: the entry named like the finished result is followed by
+		// the object to switch on. For example, in [A, B], result A activates B. Only the first
+		// entry of each pair is compared with the result, and an unfinished last pair is skipped.
+		for (int i = 0; i < Results.Length; i += PairSize) {
+			if (GroupMatches (Results, i, PairSize, origin)) {
 				Results [i + 1].SetActive (true);
 			}
 		}
 
 	}
 	void DestroyByResults(GameObject origin){	
-		for (int i = 0; i < destroys.Length; i++) {
-			if (destroys [i].name == origin.name) {
+		// destroys is read in pairs like Results: in [A, B], result A switches B off.
+		for (int i = 0; i < destroys.Length; i += PairSize) {
+			if (GroupMatches (destroys, i, PairSize, origin)) {
 				destroys [i + 1].SetActive (false);
 			}
 		}
@@ -84,8 +93,9 @@
 
 	void MoralResults(GameObject origin){
 
-		for (int i = 0; i < morals.Length; i++) {
-			if (morals [i].name == origin.name) {
+		// morals is read in triples: the result, then the object for 1, then the object for -1.
+		for (int i = 0; i < morals.Length; i += MoralSize) {
+			if (GroupMatches (morals, i, MoralSize, origin)) {
 				// The PlayerPrefs value under the result's name chooses the branch: 1 activates
 				// the next entry, -1 the one after, and a missing key reads 0, which activates
 				// neither.
@@ -100,6 +110,17 @@
 
 	}
 
+	/// <summary>
+	/// True when list holds a whole group of size entries starting at start and the first entry
+	/// of that group is named like origin. A shorter group at the end of the list never matches.
+	/// </summary>
+	bool GroupMatches(GameObject[] list, int start, int size, GameObject origin){
+		if (start + size > list.Length) {
+			return false;
+		}
+		return list [start].name == origin.name;
+	}
+
 	public void ChangeCycke (int number){
 		currentCycle = number;
 	}
